Looking up a runtime glossary entry is all-or-nothing today: if no entry exists for the requested language type, the lookup returns an empty string. Callers then show a blank label or have to query a second language themselves. When an entry has not yet been translated into one language, it should be possible to ask for the text in that language and, when no entry exists there, get it in a second language type instead. Existing lookups must keep behaving exactly as they do now, including returning an empty string when nothing matches.

Today GetGlossaryRunTimeLanguageValue builds two parameters, @language_id as VarChar(50) and @language_type as NVarChar(10), and runs usp_WebAdmin_GetRuntimeGlossary. If the first table has rows, it runs the same procedure a second time with the same parameter array and reads LANGUAGE_VALUE from row zero. Otherwise it returns an empty string. So a lookup answers exactly one question: is there an entry for this ID in this one language type?

The gap is a missing translation. An entry is added with AddRuntimeGlossary for a single language type, and nothing guarantees every type gets its own row. A caller asking for a type that was never filled in gets an empty string and cannot tell "no entry" from "entry with empty text" without another round trip. What such a caller usually wants is "give me this in language A, and if there is no entry in A, in language B". The facade is the right place for that because it already owns the procedure call and the column name.

I plan to add an overload of GetGlossaryRunTimeLanguageValue that takes a third argument, the fallback language type. I keep the method name so callers find it next to the existing one. The two-argument form stays unchanged in signature and result. Another option is to teach the existing method a default fallback type, but that would change what current callers get back. A missing entry would suddenly produce text in some other language, which the task rules out.

To serve both forms cleanly, I factor the lookup into a private helper, FindRuntimeGlossaryRow. It creates a Connection and the two parameters with the same types and sizes as now, runs usp_WebAdmin_GetRuntimeGlossary once, and returns the first row of the first table, or null when that table has no rows. A null row gives the fallback logic a clear "no entry" signal that an empty string cannot give. The existing method then becomes: find the row, and return its LANGUAGE_VALUE as a string, or an empty string when the row is null. The procedure now runs once per lookup instead of twice when an entry exists. That changes no result, since both runs used identical inputs, and it keeps the fallback form from costing up to four round trips. The comment in that method describes the double execution, so I rewrite it to match.

The helper builds fresh SqlParameter objects on each call instead of sharing one array across calls. The old code reused its array for two executions, so the Connection class probably detaches them after use. Still, the fallback path asks about a different language type, so it needs different values anyway, and fresh objects avoid the question entirely.

For the fallback rule, I only look in the fallback type when the requested type has no row. An entry that exists with empty or null text in the requested type is returned as it is: LANGUAGE_VALUE.ToString() turns DBNull into an empty string, the same as today. Someone who stored an empty value deliberately should not see another language's text appear in its place. I also skip the second lookup when the fallback type is null or equal to the requested type, because that query would only repeat the first. If the database collation ignores case, "en-US" and "en-us" would still cause a second identical query. That costs one redundant round trip and cannot give a wrong answer. When neither type has a row, the overload returns an empty string, consistent with the two-argument form, so callers need no new null handling.

Take an entry whose ID exists only under type "zh-TW" with text "登入". Today, GetGlossaryRunTimeLanguageValue(id, "en-US") runs the procedure once, sees zero rows, and returns an empty string. After the change, the same two-argument call still returns an empty string, after one execution. The new call GetGlossaryRunTimeLanguageValue(id, "en-US", "zh-TW") finds no en-US row, queries zh-TW, and returns "登入". Now suppose the entry exists under "en-US" with text "Login". The three-argument call returns "Login" after a single execution and never looks at zh-TW. The two-argument call returns "Login" as before, but through one execution instead of two.

Nothing else in the facade has to change. AddRuntimeGlossary, UpdateRuntimeGlossary and GetLanguageId are untouched, and the stored procedure and its parameters are exactly what is sent today. No setting or stored format moves. I extend the header comment with one sentence so the file's overview mentions the fallback lookup. I also fill in the empty returns tag on the existing method so the empty-string behaviour is documented where callers look.

A test should pin down these cases. First, the two-argument form returns the stored text when a row exists and an empty string when it does not. Second, the three-argument form prefers the requested type when a row exists there, even when its value is empty. Third, it falls back to the second type only when the requested type has no row. Fourth, it returns an empty string when neither type has a row, and also when the fallback type is null. A final check that the same type passed twice yields the same answer as the two-argument form rounds it off.

I only rely on what the file already uses: DataRow and DataTable come from System.Data, which is already imported. Tables[0] is read off the result of ExecuteStoreProcedure exactly as the current code does, so the helper needs nothing new from the database layer.

@@ -2,7 +2,8 @@
  * Reads and writes runtime glossary entries, each addressed by a language ID and a language type,
  * through SQL Server stored procedures. New IDs come from GetLanguageId, which issues a random
  * GUID string, and are then passed with the text to AddRuntimeGlossary. UpdateRuntimeGlossary and
- * GetGlossaryRunTimeLanguageValue address the same entry by that ID and type.
+ * GetGlossaryRunTimeLanguageValue address the same entry by that ID and type. A lookup may also
+ * name a fallback language type, which is read only when the requested type has no entry.
  */
 using System;
 using System.Data;
@@ -76,8 +77,41 @@
 		/// </summary>
 		/// <param name="languageId">Value of Language_id</param>
 		/// <param name="languageType">Value of Language_type</param>
-		/// <returns></returns>
+		/// <returns>Value of Language_Value, or an empty string when no entry matches</returns>
 		public string GetGlossaryRunTimeLanguageValue(string languageId,string languageType)
+		{
+			// The procedure is executed once and LANGUAGE_VALUE is read from the first row of its
+			// first table; when no row matches, an empty string is returned rather than null.
+			DataRow row=FindRuntimeGlossaryRow(languageId,languageType);
+			if(row!=null)
+				return row["LANGUAGE_VALUE"].ToString ();
+			else
+				return "";
+		}
+		/// <summary>
+		/// 根據Language_id和Language_type返回Language_Value，找不到時改用fallbackLanguageType
+		/// </summary>
+		/// <param name="languageId">Value of Language_id</param>
+		/// <param name="languageType">Value of Language_type that is tried first</param>
+		/// <param name="fallbackLanguageType">Value of Language_type that is tried when languageType has no entry</param>
+		/// <returns>Value of Language_Value, or an empty string when neither type has an entry</returns>
+		public string GetGlossaryRunTimeLanguageValue(string languageId,string languageType,string fallbackLanguageType)
+		{
+			// The fallback is used only when the requested type has no row at all; an entry that
+			// exists with an empty value is returned as it is.
+			DataRow row=FindRuntimeGlossaryRow(languageId,languageType);
+			if(row==null && fallbackLanguageType!=null && fallbackLanguageType!=languageType)
+				row=FindRuntimeGlossaryRow(languageId,fallbackLanguageType);
+			if(row!=null)
+				return row["LANGUAGE_VALUE"].ToString ();
+			else
+				return "";
+		}
+		/// <summary>
+		/// Runs usp_WebAdmin_GetRuntimeGlossary once for the given language ID and type.
+		/// </summary>
+		/// <returns>The first row of the first table, or null when no row matches</returns>
+		private DataRow FindRuntimeGlossaryRow(string languageId,string languageType)
 		{
 			Connection conn = new Connection  (DatabaseType.SqlServer);
 			SqlParameter[] parameters=new SqlParameter[2];
@@ -85,14 +119,12 @@
 			parameters[0].Value=languageId;
 			parameters[1]=new SqlParameter("@language_type",SqlDbType.NVarChar,10);
 			parameters[1].Value=languageType;
-				
-			// The procedure is executed once to check that the first table has a row and again to
-			// read LANGUAGE_VALUE from its first row; when no row matches, an empty string is
-			// returned rather than null.
-			if(conn.ExecuteStoreProcedure("usp_WebAdmin_GetRuntimeGlossary",parameters ).Tables [0].Rows.Count >0 )
-				return conn.ExecuteStoreProcedure("usp_WebAdmin_GetRuntimeGlossary",parameters ).Tables [0].Rows [0]["LANGUAGE_VALUE"].ToString ();
+
+			DataTable table=conn.ExecuteStoreProcedure("usp_WebAdmin_GetRuntimeGlossary",parameters ).Tables [0];
+			if(table.Rows.Count >0 )
+				return table.Rows [0];
 			else
-				return "";
+				return null;
 		}
 	}
 }
